Workflow cases and work items store an estimated solution date and an extended one, but neither entity says which of the two counts as the deadline, or whether that deadline has passed. Every caller has to combine the nullable dates alone, and it is easy to ignore an extension or flag an item that was finished on time. Let both entities give the deadline in force and tell whether they are overdue at a moment the caller supplies. No deadline means never overdue, and a finished work item is judged by when it was finished. Stored columns and existing members stay as they are.

The date members on both entities are plain mapped properties. A case carries CaseSolutionDate and CaseExtEstimatedSolutionDate next to its estimated date, and a work item carries ExtEstimatedSolutionDate and SolutionDate next to its own. All of them are nullable, and the only guidance on how they relate is in the comments. Anyone who wants to know if something is late must read those comments, choose between two dates, handle the nulls and decide what a solution date means. That decision belongs with the entity that owns the dates, so I want each one to offer a deadline and an overdue check built on it.

The two entities do not deserve the same deadline rule. The comment on CaseExtEstimatedSolutionDate says it is calculated for those whose extended date is greater than the estimated one. An extended date that is not greater is therefore probably left over from an earlier calculation, since the estimated date is itself calculated on every workitem in. For a case I take the extended date only when it is later, or when there is no estimated date at all. For a work item the comment says the extended date is the estimated solution date updated, so it replaces the first value whenever it is present, even if it moves the deadline earlier.

The solution dates differ as well. CaseSolutionDate is described as calculated in each workitem In/Out arc, so a value there does not prove that the case is finished. If I treated it as a finish time, an open case could stop being late just because it passed through an arc. The case check therefore ignores it and compares the deadline with the supplied moment, and the method comment says so. The work item's SolutionDate is called the real solution date, so there it can safely stop the clock.

Take a case with an estimated date of 10 March and an extended date of 15 March. Today a caller who compares only the estimated date with 12 March concludes that the case is late. With the new members GetDeadline returns 15 March and IsOverdue for 12 March is false, while for 16 March it is true. If the extended date were 5 March instead, the deadline would stay at 10 March and the case would be overdue on 12 March.

Now take a work item due on 10 March with no extended date and a SolutionDate of 9 March. Comparing its deadline with 20 March by hand calls it late; IsOverdue uses 9 March and returns false. If it was solved on 14 March, asking on 20 March gives true. Asking about 8 March for that same item has to give false, because it was neither solved nor late at that point. That is why I use the earlier of the solution date and the supplied moment instead of always preferring the solution date.

I make these ordinary methods, not properties. The mapping here is expressed with Column attributes on abstract properties, and a computed property without one might confuse the persistence engine; how it treats such a property would have to be checked. Concrete, non-virtual methods add nothing for an implementing class to supply and no column to store. CorrelationRelationSubscription has a property of type WorkItem, and it keeps compiling because no existing member changes.

The moment is a parameter and not the system clock. I cannot tell from these properties whether the dates are stored in local or universal time, so the caller has to pass a value in the same time base, which the parameter comment states. It also makes the check repeatable for reports about a past day.

Tests should pin down the null combinations: both dates missing gives no deadline and never overdue, and only one present gives that one. They should cover an extended date earlier than the estimated one on both entities, since the results differ on purpose. The boundary matters too: a moment exactly equal to the deadline is not overdue, and one tick later is. Last, a case with a CaseSolutionDate before its deadline must still become overdue once the supplied moment is past it.

@@ -172,6 +172,18 @@
 		public abstract DateTime? CaseSolutionDate { get; set; }
 
 		/// <summary>
+		/// Determines if the case is past its deadline at the given moment. A case without deadline is never overdue.
+		/// The solution date is not considered, because it is calculated again while the case advances.
+		/// </summary>
+		/// <param name="asOf">Moment to compare with the deadline, in the same time base as the stored dates.</param>
+		/// <returns>True if the deadline is earlier than the given moment.</returns>
+		public bool IsOverdue(DateTime asOf)
+		{
+			DateTime? deadline = GetDeadline();
+			return deadline.HasValue && deadline.Value < asOf;
+		}
+
+		/// <summary>
 		/// Case estimated solution date. It's calculated on every workitem in.
 		/// </summary>
 		[Column("casEstimatedSolutionDate")]
@@ -254,6 +266,19 @@
 		/// </summary>
 		[Column("casExtEstimatedSolutionDate")]
 		public abstract DateTime? CaseExtEstimatedSolutionDate { get; set; }
+
+		/// <summary>
+		/// Gets the deadline in force for the case. The extended estimated solution date only counts
+		/// when it is later than the estimated solution date, or when there is no estimated solution date.
+		/// </summary>
+		/// <returns>The deadline, or null if the case has none.</returns>
+		public DateTime? GetDeadline()
+		{
+			if (!CaseEstimatedSolutionDate.HasValue || CaseExtEstimatedSolutionDate > CaseEstimatedSolutionDate)
+				return CaseExtEstimatedSolutionDate;
+
+			return CaseEstimatedSolutionDate;
+		}
 
 		/// <summary>
 		/// Case path (client's code for business division), it will be stored in processes with subprocess or in main process.
@@ -398,6 +423,16 @@
 		public abstract DateTime? ExtEstimatedSolutionDate { get; set; }
 
 		/// <summary>
+		/// Gets the deadline in force for the work item. The updated estimated solution date
+		/// replaces the estimated solution date whenever it is present.
+		/// </summary>
+		/// <returns>The deadline, or null if the work item has none.</returns>
+		public DateTime? GetDeadline()
+		{
+			return ExtEstimatedSolutionDate ?? EstimatedSolutionDate;
+		}
+
+		/// <summary>
 		/// Closed
 		/// </summary>
 		[Column("wiClosed")]
@@ -408,6 +443,19 @@
 		/// </summary>
 		[Column("wiSolutionDate")]
 		public abstract DateTime? SolutionDate { get; set; }
+
+		/// <summary>
+		/// Determines if the work item is past its deadline at the given moment. A work item without deadline is never overdue.
+		/// If it was already solved at that moment, the solution date is compared with the deadline instead.
+		/// </summary>
+		/// <param name="asOf">Moment to evaluate, in the same time base as the stored dates.</param>
+		/// <returns>True if the work item was solved late, or was still unsolved after its deadline.</returns>
+		public bool IsOverdue(DateTime asOf)
+		{
+			DateTime? deadline = GetDeadline();
+			DateTime moment = SolutionDate < asOf ? SolutionDate.Value : asOf;
+			return deadline.HasValue && deadline.Value < moment;
+		}
 
 		/// <summary>
 		/// Work item scope
